A cancelled order in the customer's order list still shows its delivery plan as if it were live. The expected delivery date, delivery status, courier, tracking number, vehicle and driver all come back unchanged next to a status of Cancelled, so the customer may wait for goods that are not coming or call a driver about them.

Cancelled orders should never carry an expected delivery date. If nothing was dispatched or delivered, the status, courier, tracking, vehicle and driver details should be empty too. Goods that did leave keep those details. Dispatch and delivery dates and delivery notes stay, and other orders are unaffected.

The projection that builds each PartyOrderSummaryDto already knows whether an order is cancelled. It sets a cancelled flag from o.Status and uses it for the last two arguments: the payment status becomes "Cancelled" and the cancellation reason is taken from the narration. The delivery arguments ignore that flag. Every one of them, from DeliveryStatus to GpsTrackingId, is handed over exactly as stored on the voucher.

So the summary contradicts itself. One part says the order is cancelled, and another part gives a date on which it is expected to arrive. It is possible that the cancellation step clears some of these columns on the voucher, which I would still want to check, but nothing in this projection depends on that or guarantees it. The list should be right whatever the stored row holds.

Take an order with status Cancelled, an ExpectedDeliveryDate of 14 March 2025, a courier and a driver filled in, and both DispatchedDate and DeliveredDate null. Today the summary carries 14 March, the courier and the driver's name and phone number. With the new lines, shipped is false and cancelled is true, so showShipment is false. The delivery status, tracking number, courier, vehicle, driver, phone and GPS id all come back null, and so does the expected date.

The simplest answer would be to blank every delivery field whenever cancelled is true. I don't want that, because an order can be cancelled after the goods have left. In that case the courier and tracking number describe something that really happened, and the customer may need them to arrange a return. Wiping them would swap one misleading summary for another.

That means I need a test for whether anything actually moved. The two dates are the best evidence in the row: a dispatch date or a delivery date records an event, while a courier name or a driver may only have been assigned in advance. I accept either date, since a delivery can be recorded without anybody having filled in the dispatch. I prefer this to interpreting DeliveryStatus, because that would tie the list to particular enum members and to how carefully they are maintained. The price is that a cancelled order whose status says it is on the road, but which has neither date, is treated as never shipped. Whether dispatching always stamps the date is probably true and worth confirming.

The expected date gets a stricter rule than the rest. It is a promise about the future, and cancelling withdraws it whether or not a parcel is moving. Take a cancelled order with DispatchedDate 10 March 2025 and ExpectedDeliveryDate 14 March 2025. Today both dates are returned. Afterwards showShipment is true, so the status, courier, tracking and driver details stay and 10 March is still reported, but 14 March is gone.

Three fields are left alone for every order. DispatchedDate and DeliveredDate are facts, and for a cancelled order that never moved they are null already, so a condition on them would do nothing. DeliveryNotes is free text and may well explain what became of the delivery, so hiding it could take away the one useful sentence the customer has.

For orders that are not cancelled, showShipment is true regardless of the dates, and the expected date passes through as before. An open order with a planned delivery and no dispatch date therefore keeps its full plan, which is exactly when the customer wants it. The money arguments, the payment status and the cancellation reason keep their present expressions and positions.

I make the decision in the in-memory projection and leave the database query loading the columns as they are stored. The cancelled flag is already there, and a conditional inside the query would have to be translated to SQL for no gain. The shape of the DTO does not change either. DeliveryStatus can already be null through its null-conditional ToString, and I expect the other delivery values to be optional as well, since an order has none of them when it is first placed. The positional argument list starts with one very long line, so I put each argument from that line on its own line; with eight conditionals in it, a swapped pair would otherwise be easy to miss. The comments at the top, on the class and above the query should state the rule too, because a reader would otherwise assume the delivery details are plain copies.

Tests should pin down four cases: cancelled with neither date, cancelled with only a dispatch date, cancelled with only a delivery date, and an open order with a plan but no dispatch. Each should check the expected date separately from the courier and driver fields, since the two follow different rules. The first case should also carry a delivery note and assert that it survives, so that nobody later widens the rule by accident.

@@ -4,7 +4,8 @@
  * to that ledger: orders with their line amounts, GST rates for the stock items on those lines,
  * checkout discounts and received payments. The final projection joins these in memory by order
  * id. OrderValueMath turns lines and discounts into an order value and payments into paid,
- * awaiting-bank and status figures.
+ * awaiting-bank and status figures. A cancelled order reports shipment details only when goods
+ * really left, and never an expected delivery date.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.OrderPayments;
@@ -25,6 +26,11 @@
 /// totals a Party Portal "My Orders" view needs — the checkout-adjusted order value
 /// and paid / awaiting-bank figures — with no line items. Scoping is derived from the
 /// current user, never from a claim on the request.
+/// <para>
+/// Delivery details are those stored on the order, except that a cancelled order has no
+/// expected delivery date, and carries status, courier, tracking, vehicle and driver
+/// details only if it was dispatched or delivered before it was cancelled.
+/// </para>
 /// </summary>
 public class GetPartyOrdersQueryHandler
     : IRequestHandler<GetPartyOrdersQuery, IReadOnlyList<PartyOrderSummaryDto>>
@@ -49,7 +55,9 @@
         var ledgerId = user.PartyLedgerId ?? throw new UnauthorizedAccessException("User is not linked to a party ledger account.");
 
         // Orders on the same date fall back to creation time, newest first. TotalAmount is the raw
-        // sum of line amounts, reported apart from the discounted value computed below.
+        // sum of line amounts, reported apart from the discounted value computed below. The
+        // delivery columns are loaded as stored; the projection at the end decides which of them
+        // still apply to a cancelled order.
         var orders = await _db.Vouchers.AsNoTracking()
             .Where(v => v.PartyLedgerId == ledgerId && v.VoucherType.Category == VoucherCategory.SalesOrder)
             .OrderByDescending(v => v.VoucherDate).ThenByDescending(v => v.CreatedAtUtc)
@@ -90,6 +98,11 @@
         return orders.Select(o =>
         {
             var cancelled = o.Status is VoucherStatus.Cancelled;
+            // A dispatch or delivery date shows that goods really left. Without either, a cancelled
+            // order only ever had a delivery plan, and cancelling it voids that plan. Details of a
+            // shipment that did leave stay, because the customer may need them for a return.
+            var shipped = o.DispatchedDate is not null || o.DeliveredDate is not null;
+            var showShipment = !cancelled || shipped;
             // An order without a checkout leaves checkout null, so both discounts fall back to
             // zero.
             checkoutByOrder.TryGetValue(o.Id, out var checkout);
@@ -101,7 +114,25 @@
             var paid = OrderValueMath.Round2(paymentsForOrder?.Where(p => p.CountsAsPaid).Sum(p => p.Amount) ?? 0m);
             var awaitingBank = OrderValueMath.Round2(paymentsForOrder?.Where(p => p.IsAwaitingBank).Sum(p => p.Amount) ?? 0m);
             return new PartyOrderSummaryDto(
-                o.Id, o.VoucherNumber, o.VoucherDate, o.Status.ToString(), o.TotalAmount, o.ItemCount, o.DeliveryStatus?.ToString(), o.TrackingNumber, o.CourierName, o.ExpectedDeliveryDate, o.DispatchedDate, o.DeliveredDate, o.DeliveryNotes, o.DeliveryVehicleNumber, o.DriverName, o.DriverPhoneNumber, o.GpsTrackingId,
+                o.Id,
+                o.VoucherNumber,
+                o.VoucherDate,
+                o.Status.ToString(),
+                o.TotalAmount,
+                o.ItemCount,
+                showShipment ? o.DeliveryStatus?.ToString() : null,
+                showShipment ? o.TrackingNumber : null,
+                showShipment ? o.CourierName : null,
+                // Cancelling withdraws the promised date even when the goods had already left.
+                cancelled ? null : o.ExpectedDeliveryDate,
+                // The dates are facts and the notes may explain the outcome, so they always stay.
+                o.DispatchedDate,
+                o.DeliveredDate,
+                o.DeliveryNotes,
+                showShipment ? o.DeliveryVehicleNumber : null,
+                showShipment ? o.DriverName : null,
+                showShipment ? o.DriverPhoneNumber : null,
+                showShipment ? o.GpsTrackingId : null,
                 value.Total, paid, awaitingBank,
                 cancelled ? "Cancelled" : OrderValueMath.PaymentStatus(value.Total, paid),
                 cancelled ? SalesOrderCancellation.ReasonFrom(o.Narration) : null);
